Saving a booking scheme with more MA levels or MA DU rows than WN ones throws and swallows an exception for every unmatched row, slowing the save for no benefit. Pairing should cost nothing extra for those rows, and the saved entries must stay exactly the same.

Both MA loops pair a row with the WN entry at the same index, and both find out whether that entry exists by indexing the list and catching the failure. A missing entry is an ordinary case here: the comments themselves describe a grid with more MA levels than WN levels, and a form where chkDUWN is unchecked and every MA row is new. Each such row pays for a thrown exception, with its stack capture and unwinding, only to learn something the list's Count already says. That is far dearer than the few field assignments around it, and it also litters a debugging session with first-chance exceptions.

I ask the question directly by comparing the index with Count before the lookup. The level index is i minus Rows.Fixed and the DU index is i counting from 0, so neither should be negative and the upper bound is the only one that matters. I read Count on each pass instead of remembering it before the loop, because new entries are appended to the same list as the loop runs. The dopisacDoListy flag keeps its meaning in both places, so whatever depends on it afterwards needs no change. I leave the DU object allocated up front, as it is now; it is wasted on a matched row, but that is trivial next to a throw.

With 3 WN levels and 4 MA levels, indexes 0 to 2 return the WN objects both before and after. Index 3 throws today and lands in the catch; with the check, 3 < 3 is false and the else branch creates the same new entry. With the WN grid disabled, those 4 MA levels cost four exceptions today and none afterwards. For DU rows, an empty listaDU with 5 MA rows goes from five exceptions to none.

The bare catch hides any failure, but the only thing inside that can fail is the list lookup, so no other error starts to surface. The comments that speak of the lookup throwing become false and need rewording. A test should cover equal counts, more MA than WN, fewer MA than WN, and no WN at all, checking the number of entries and that matched rows share one object.

@@ -307,17 +307,17 @@
                     }
                     catch { }
                     // Reuses the WN entry for the same level when there is one, so that level's WN
-                    // and MA data share one object. When lista is shorter, the index lookup throws
-                    // and a new entry is appended. For example, 3 WN levels and 4 MA levels give 3
+                    // and MA data share one object. When lista is shorter, a new entry is created
+                    // and appended. For example, 3 WN levels and 4 MA levels give 3
                     // merged entries and a fourth entry holding only MA fields. With the WN grid
                     // disabled, every MA level is new.
                     bool dopisacDoListy = false;
                     FKSchematyDefKont schematDefKontoMa = null;
-                    try
+                    if (i - dgDefinicjaMA.Rows.Fixed < lista.Count)
                     {
                         schematDefKontoMa = lista[i - dgDefinicjaMA.Rows.Fixed];
                     }
-                    catch
+                    else
                     {
                         schematDefKontoMa = new FKSchematyDefKont();
                         dopisacDoListy = true;
@@ -385,17 +385,13 @@
                 {
                     FKSchematyDefDU konto = new FKSchematyDefDU();
                     bool dopisacDoListy = true;
-                    // Pairs MA DU row i with WN DU entry i when one exists. Otherwise the index
-                    // lookup throws and the new object created above is appended. If chkDUWN is
+                    // Pairs MA DU row i with WN DU entry i when one exists. Otherwise the new
+                    // object created above is appended. If chkDUWN is
                     // unchecked, listaDU is empty and every MA row is new.
-                    try
+                    if (i < listaDU.Count)
                     {
                         konto = listaDU[i];
                         dopisacDoListy = false;
-                    }
-                    catch
-                    {
-
                     }
                     konto.okresO = okres.okresO;
                     konto.sySchematu = wykaz.sySchematu;
